The per-item report always draws one page for each row of the main query, with the footer rule pinned at a fixed row near the bottom. The date-range list in the middle of the page has no limit. When an item has many ranges, the list and the closing block under it (signature lines and closing text) run into or past the footer and overlap it. The printed page is then unreadable.

Long pages should continue onto further pages instead. Each continuation page should repeat the report title, and the range column headings when the list itself is split. The closing block should stay together. Items with few ranges must print exactly as they do now.

Each pass of the main loop in PrintReport starts a page with printer.NewPage and draws the title box and the rule under it. It then moves the cursor down through the fixed rows with layout.Row, using layout.GetRight() as the step. The date ranges follow, one row per DateRecord, then the closing block. The footer comes last. The only bound on the cursor is the footer itself: layout.Row is set to 265 and the rule and footer text are drawn there, whatever row the body reached. Nothing checks whether the body has already passed that row, so a long range list draws straight through the footer and below it.

The cause is plain. The range list is the only part of the page whose height depends on data, since LoadDateRanges returns one record per result row. The rest of the page was laid out on the assumption that the list is short. The closing block after the list always needs the same height. I count it as nineteen text rows: eighteen row steps from the current row before the date line down to the last italic line, plus the height of that last line. At a step of 6 that is 114 units. Any cursor position above 151 when the block starts therefore pushes its last line past 265.

Here is an example under the present lines. Suppose the range list ends with the cursor at 155. The last italic line then starts at 155 + 108 = 263 and ends at 269. It crosses the rule drawn at 265 and collides with the footer text drawn from 266. With an even longer list the range rows themselves reach the footer. A range row whose top lands at 263 ends at 269 and is drawn over the rule.

What I want is ordinary page continuation. When the next thing to draw would reach the footer row, the current page gets its footer, a new page begins, and drawing carries on near the top. The printer already supports this. The comment after the loop says NewPage begins each page and a single EndPage follows the loop. So calling NewPage again in the middle of a pass is consistent with how pages are made today, and no extra EndPage is needed.

To do this without copying drawing code, I pull three pieces of the existing page drawing into small private methods. DrawPageTitle draws the title box and rule at the top. DrawRangeHeadings draws the two column headings of the range list. DrawFooter sets the row to the footer position and draws the rule and right-aligned footer text with layout.tertiary. The loop calls each of these where the inline code used to be, so the first page of every item is drawn by exactly the same calls as before. StartContinuationPage combines them for a page break: footer, NewPage, then the title. WouldReachFooter answers whether a block of a given number of rows, starting at the current row, would end below FooterRow. FooterRow replaces the literal 265, so the footer position and the overflow test cannot drift apart.

There are two break points, and they behave differently on purpose. Inside the range loop, the cursor is advanced first, as it is now, and then a single row is tested. If it would reach the footer, the page breaks, the headings are drawn again at the top of the new page, and the cursor moves one step below them before the range row is drawn. Repeating the headings matters because a bare column of dates at the top of a page gives no hint which column is the start and which is the end.

Before the closing block, I test the whole block of ClosingBlockRows at once and break only once. I keep the block together because it is a signature area. A date line on one page with its signature rule and text on the next would be worse than a short gap at the bottom of the previous page. Breaking line by line through the closing block would also mean touching every one of its advances. The single test in front of it covers the same cases with one check.

I considered shrinking the row step or the font when the list is long. That would change the look of every report with a long list and could make the text too small to read. The page height is fixed by the printer settings, so continuation is the honest answer. I also considered capping the list and dropping the rest. That silently loses data, and this report exists to show that data.

With the new lines, take the same example of a closing block starting at 155. WouldReachFooter(19) computes 155 + 114 = 269, which is greater than 265, so the page gets its footer and a continuation page starts. DrawPageTitle leaves the cursor at 11, the row after the rule at 10. The closing block then runs from there, and its last line ends at 11 + 114 = 125, well clear of the footer. With the cursor at 151, the sum is exactly 265. That is not greater than FooterRow, so nothing moves and the block ends on the rule, as it would today. For a range row, take a cursor that reaches 263 after the advance. 263 + 6 = 269 > 265 triggers a break. The headings go at 11, and the range row follows at 17.

For any item whose ranges and closing block fit above the footer, neither test fires. Such an item still gets exactly one NewPage and one footer, drawn in the same places with the same styles and texts. Those reports come out unchanged. The failed range query path still adds two empty rows, and the closing-block test then runs on the resulting cursor like any other.

pageCount is incremented at each continuation as well as at the top of each pass. It keeps meaning the number of pages in the document. The loop comment that says each row of the main query fills exactly one page becomes false, so I reword it to say a row starts a page and may continue onto further pages. The EndPage comment gains a mention of continuation pages, and the footer comment names FooterRow instead of the bare number.

One risk is ClosingBlockRows. It mirrors the row steps of the closing block and has to be updated whenever a line is added to or removed from that block. I say so in its comment. A number that is too small would let the block overlap the footer again, and a number that is too large would only cause an early break.

A test should pin down three things. First, an item with no ranges, or a short list, still produces exactly one page per query row, with the footer at 265. Second, an item whose list leaves the cursor just past 151 starts a second page before the closing block, and that page starts with the title and has its own footer. Third, a list long enough to pass the footer by itself continues on a page whose first drawn texts are the title and the two column headings, followed by the next range at row 17.

@@ -40,6 +40,13 @@
         private TextStyle italicStyle = null;
 
         private GridRow layout = new GridRow() { Row = 999 };
+
+        // The footer rule is drawn at this row on every page. Body text must end at or above it.
+        private const int FooterRow = 265;
+
+        // Text rows taken by the closing block, from the date line down to the last italic line:
+        // eighteen row steps plus the height of the last line. It must follow that block.
+        private const int ClosingBlockRows = 19;
 
         /// <summary>
         /// Shows itself at once, so constructing the window is enough to display it. The line step
@@ -228,21 +235,14 @@
                         layout.secondary = boldStyle;
                         layout.tertiary = smallStyle;
                         layout.SetEntries(new List<LabelInfo2>());
-                        // Each row of the main query fills exactly one page. query.Skip at the end
-                        // of the loop moves to the next row, and the loop ends when Status turns
-                        // false.
+                        // Each row of the main query starts a new page and continues onto further
+                        // pages when its date ranges or closing block would reach the footer.
+                        // query.Skip at the end of the loop moves to the next row, and the loop
+                        // ends when Status turns false.
                         while (query.Status) {
                             pageCount++;
                             printer.NewPage();
-                            layout.Row = 0;
-                            // Width and Height in Bounds are given as absolute right and bottom
-                            // edges rather than sizes. The title box here spans Row 0 to 12.
-                            printer.DrawText(new Bounds() { Left = 0, Top = layout.Row, Width = layout.GetLeft(), Height = layout.Row + layout.GetRight() * 2 }, layout.GetName(), titleStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
-                            // The rule under the title sits at the fixed position 10, whatever
-                            // height the title text takes.
-                            layout.Row = 10;
-                            printer.DrawLine(0, layout.Row, layout.GetLeft(), layout.Row, Color.FromRgb(0, 0, 0), 1);
-                            layout.Row += 1;
+                            this.DrawPageTitle();
                             printer.DrawText(new Bounds() { Left = 0, Top = layout.Row, Width = layout.GetLeft(), Height = layout.Row + layout.GetRight() }, strings.Localize(StringTable.Get(-598211780)), boldStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
                             layout.Row += layout.GetRight();
                             // Label and value columns: labels take 0 to 49 and values start at 50
@@ -294,10 +294,7 @@
                             printer.DrawText(new Bounds() { Left = 0, Top = layout.Row, Width = layout.GetLeft(), Height = layout.Row + layout.GetRight() }, strings.Localize(StringTable.Get(-598212078)), normalStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
 
                             layout.Row += layout.GetRight() * 2;
-                            // Two columns split at half the page width, each shifted by 10. With a
-                            // width of 195 the second column starts at 107.
-                            printer.DrawText(new Bounds() { Left = 10, Top = layout.Row, Width = layout.GetLeft() / 2, Height = layout.Row + layout.GetRight() }, strings.Localize(StringTable.Get(-598212064)), normalStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
-                            printer.DrawText(new Bounds() { Left = layout.GetLeft() / 2 + 10, Top = layout.Row, Width = layout.GetLeft(), Height = layout.Row + layout.GetRight() }, strings.Localize(StringTable.Get(-598212034)), normalStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
+                            this.DrawRangeHeadings();
                             // This parameter list must match the one in LoadDateRanges except for
                             // the last value. The first four entries share one name with different
                             // values. The last value comes from the current row of the main query.
@@ -319,6 +316,14 @@
                                 if (ranges.Count > 0) {
                                     foreach (DateRecord range in ranges) {
                                         layout.Row += layout.GetRight();
+                                        // A row that would reach the footer goes to a continuation
+                                        // page, which repeats the column headings above it.
+                                        if (this.WouldReachFooter(1)) {
+                                            pageCount++;
+                                            this.StartContinuationPage();
+                                            this.DrawRangeHeadings();
+                                            layout.Row += layout.GetRight();
+                                        }
                                         printer.DrawText(new Bounds() { Left = 10, Top = layout.Row, Width = layout.GetLeft() / 2, Height = layout.Row + layout.GetRight() }, helpers.FormatDate(range.StartDate), normalStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
                                         printer.DrawText(new Bounds() { Left = layout.GetLeft() / 2 + 10, Top = layout.Row, Width = layout.GetLeft(), Height = layout.Row + layout.GetRight() }, helpers.FormatDate(range.EndDate), normalStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
                                     }
@@ -332,6 +337,13 @@
                             // Freed whether or not the query succeeded.
                             rangeQuery.FreeQuery();
 
+                            // The closing block is kept together. When it would reach the footer,
+                            // it moves as a whole to a continuation page.
+                            if (this.WouldReachFooter(ClosingBlockRows)) {
+                                pageCount++;
+                                this.StartContinuationPage();
+                            }
+
                             layout.Row += layout.GetRight() * 2;
                             printer.DrawText(new Bounds() { Left = 0, Top = layout.Row, Width = layout.GetLeft(), Height = layout.Row + layout.GetRight() }, strings.Localize(StringTable.Get(-598211892)) + StringTable.Get(-598193052) + reports.SaveEntry(StringTable.Get(-598188806), null, null, null) + StringTable.Get(-598184856) + helpers.FormatDate(date), normalStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
 
@@ -375,21 +387,17 @@
                             layout.Row += layout.GetRight();
                             printer.DrawText(new Bounds() { Left = 0, Top = layout.Row, Width = layout.GetLeft(), Height = layout.Row + layout.GetRight() }, strings.Localize(StringTable.Get(-598212238)), italicStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
 
-                            // The footer is pinned at 265 on every page, whatever the row reached
-                            // before it.
-                            layout.Row = 265;
-                            printer.DrawLine(0, layout.Row, layout.GetLeft(), layout.Row, Color.FromRgb(0, 0, 0), 1);
-                            // The footer text is right aligned one unit inside the page width and
-                            // one unit below the rule.
-                            printer.DrawText(new Bounds() { Left = 0, Top = layout.Row + 1, Width = layout.GetLeft() - 1, Height = layout.Row + 1 + layout.GetRight() }, strings.Localize(StringTable.Get(-598195034)), layout.tertiary, Color.FromRgb(0, 0, 0), TextAlignment.Right);
+                            // The footer is pinned at FooterRow on every page, whatever the row
+                            // reached before it.
+                            this.DrawFooter();
 
                             // Skip has to stay the last step of the loop body, or the Status check
                             // would read the next row before the page is finished.
                             query.Skip();
                         }
 
-                        // Only one EndPage follows the loop. NewPage at the top of each pass
-                        // begins each page.
+                        // Only one EndPage follows the loop. NewPage at the top of each pass, and
+                        // before each continuation page, begins each page.
                         printer.EndPage();
                         // The document is saved before it is shown, so the file exists when it
                         // opens.
@@ -406,6 +414,62 @@
                 DialogService.ShowMessage(this, strings.Localize(StringTable.Get(-598180830)), ex.Message, MessageIcon.OkErr);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Draws the report name and the rule under it at the top of the current page, and leaves
+        /// the row just below the rule. Width and Height in Bounds are absolute right and bottom
+        /// edges rather than sizes, so the title box spans Row 0 to 12.
+        /// </summary>
+        private void DrawPageTitle() {
+            layout.Row = 0;
+            printer.DrawText(new Bounds() { Left = 0, Top = layout.Row, Width = layout.GetLeft(), Height = layout.Row + layout.GetRight() * 2 }, layout.GetName(), titleStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
+            // The rule under the title sits at the fixed position 10, whatever height the title
+            // text takes.
+            layout.Row = 10;
+            printer.DrawLine(0, layout.Row, layout.GetLeft(), layout.Row, Color.FromRgb(0, 0, 0), 1);
+            layout.Row += 1;
+        }
+
+        /// <summary>
+        /// Draws the two column headings of the date range list at the current row. The columns
+        /// split at half the page width, each shifted by 10, so with a width of 195 the second
+        /// column starts at 107.
+        /// </summary>
+        private void DrawRangeHeadings() {
+            printer.DrawText(new Bounds() { Left = 10, Top = layout.Row, Width = layout.GetLeft() / 2, Height = layout.Row + layout.GetRight() }, strings.Localize(StringTable.Get(-598212064)), normalStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
+            printer.DrawText(new Bounds() { Left = layout.GetLeft() / 2 + 10, Top = layout.Row, Width = layout.GetLeft(), Height = layout.Row + layout.GetRight() }, strings.Localize(StringTable.Get(-598212034)), normalStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
+        }
+
+        /// <summary>
+        /// Draws the footer rule at FooterRow and the footer text under it, and leaves the row at
+        /// FooterRow.
+        /// </summary>
+        private void DrawFooter() {
+            layout.Row = FooterRow;
+            printer.DrawLine(0, layout.Row, layout.GetLeft(), layout.Row, Color.FromRgb(0, 0, 0), 1);
+            // The footer text is right aligned one unit inside the page width and one unit below
+            // the rule.
+            printer.DrawText(new Bounds() { Left = 0, Top = layout.Row + 1, Width = layout.GetLeft() - 1, Height = layout.Row + 1 + layout.GetRight() }, strings.Localize(StringTable.Get(-598195034)), layout.tertiary, Color.FromRgb(0, 0, 0), TextAlignment.Right);
+        }
+
+        /// <summary>
+        /// True when the given number of text rows, starting at the current row, would end below
+        /// the footer rule.
+        /// </summary>
+        private bool WouldReachFooter(int rows) {
+            return layout.Row + layout.GetRight() * rows > FooterRow;
+        }
+
+        /// <summary>
+        /// Closes the current page with its footer and begins a new page for the same row of the
+        /// main query. The new page repeats the title and rule, and the row is left just below
+        /// the rule. The caller counts the new page.
+        /// </summary>
+        private void StartContinuationPage() {
+            this.DrawFooter();
+            printer.NewPage();
+            this.DrawPageTitle();
         }
 
         /// <summary>
